Logbook user events can only be matched, sorted and hashed with exact, case-sensitive text. "Admin" and "admin" count as different role names, and "Zed" sorts before "adam". A custom comparer cannot change this, because only the Guid fields go through it. Screens and lookups that group events by user or role need case-insensitive or culture-aware matching. Equality, ordering and hashing must agree under whichever mode is chosen, so the results can key a dictionary or set. The session id should stay exact, and today's behaviour must not change for existing callers.

The three UserEventDetails routines that take part in structural comparison all treat the name fields ordinally. CompareUserEventDetailsWithComparer sends the two Guids to comp but calls string.CompareOrdinal for userName, roleName and sessionId. HashUserEventDetails hashes those strings with their own GetHashCode, mapping null to 0. EqualsUserEventDetails uses the static string.Equals, which is ordinal and case-sensitive. The file's own comments already say that a custom comparer cannot change how names sort, and that "Admin" and "admin" are different role names. So there is simply no way to ask for case-insensitive or culture-aware matching of user and role names.

I don't want to change the meaning of the existing entry points. They back CompareTo, GetHashCode and Equals on UserEventDetails, whose callers pass a comparer, the value and a null Unit, and they must keep returning exactly what they return now. My plan is to move each body into a sibling that also takes a StringComparison. The old entry point becomes a one-line wrapper that passes StringComparison.Ordinal. CompareUserEventDetails, the variant without a comparer, keeps its body unchanged; it is ordinal and already correct. The new variants are CompareUserEventDetailsWithText, HashUserEventDetailsWithText and EqualsUserEventDetailsWithText.

I considered routing the strings through comp, which the comparer parameter seems to invite. I rejected it for two reasons. First, the hash and equality paths take an IEqualityComparer while compare takes an IComparer, so there is no single object that can describe a text mode for all three. Second, any comparer a caller passes today would then start affecting strings, which changes current results. An explicit StringComparison is narrow and cannot be misread, and it maps directly onto string.Compare, string.Equals and the StringComparer instances.

The mode applies only to userName and roleName. sessionId is an identifier rather than something a person types, so it stays ordinal in every mode. Folding case on a session token could make two different sessions look the same. This decision has to hold in all three routines, or equal values could hash differently.

Three private helpers keep the mode consistent. CompareText returns string.CompareOrdinal when the mode is Ordinal and string.Compare(a, b, mode) otherwise. EqualsText returns string.Equals(a, b) for Ordinal and string.Equals(a, b, mode) otherwise. HashText returns 0 for null, text.GetHashCode() for Ordinal, and otherwise the GetHashCode of the matching StringComparer. I map to the StringComparer by hand with a switch rather than relying on a factory method, so it works on every runtime. For Ordinal, each helper takes exactly the path the replaced code takes, so the wrappers give bit-identical results.

HashText pairs every mode with the comparer that defines equality for that mode. For example, string.Equals under OrdinalIgnoreCase matches StringComparer.OrdinalIgnoreCase.GetHashCode. This is what keeps the equality-implies-equal-hash rule intact. Null handling also lines up: CompareText puts null first in every mode, EqualsText treats two nulls as equal, and HashText gives null 0, just as the ordinal blocks did.

An out-of-range StringComparison would fail in an uneven way. The Ordinal short-circuit would skip validation, string.Compare and string.Equals would throw their own errors, and the hash switch would fall to its default. To make this uniform, a small CheckTextComparison throws ArgumentOutOfRangeException for values outside CurrentCulture through OrdinalIgnoreCase. Each WithText routine calls it first. The existing wrappers always pass Ordinal, so they can never throw it.

Functions that take a comparer and a mode are awkward to use directly from collections. So I am also adding a nested UserEventDetailsTextComparer that implements both IComparer<UserEventDetails> and IEqualityComparer<UserEventDetails> for one fixed mode, which needs System.Collections.Generic. The WithText compare routine does not look at interfaceType and eventAction, so the comparer orders by those first, through GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer. That is probably the same order CompareTo uses, since the existing doc says CompareTo orders by those two and only then calls the helper. Equality and hashing go through GenericEqualityComparer plus the WithText routines. Nulls are handled with object.ReferenceEquals, so the code compiles whether or not the record is a reference type.

Here is an example with two events that match in every field except userName. One has "Admin" and the other "admin", and both have userId Guid.Empty. Through CompareUserEventDetailsWithComparer, today and after the change, userName returns CompareOrdinal("Admin", "admin"), which is 65 minus 97, a negative value. Under CompareUserEventDetailsWithText with OrdinalIgnoreCase, the userName step gives 0, and the walk continues to roleId, roleName and sessionId, ending at 0. EqualsUserEventDetails still gives false for the pair, while the OrdinalIgnoreCase variant gives true. HashText maps both names to the same OrdinalIgnoreCase hash, so the two hashes agree.

A second example is a null roleName on one side and "Operator" on the other. Every mode reports them as unequal, CompareText puts the null first, and HashText contributes 0 for the null side. The ordinal hash fold is unchanged: with a null sessionId the first step is still -1640531527, because the sessionId block has not been touched.

Some comments become false and need fixing. The header's statement that strings are ordinal whatever comparer is passed now needs a qualifier. The hash comment said the string steps always use the strings' own GetHashCode; the names now hash under the mode. The equality comment about string.Equals and the "Admin" versus "admin" remark now have to describe the ordinal case specifically.

Tests should pin down several things. The ordinal wrappers must return the same values as before, including the magnitude of CompareOrdinal differences. Under OrdinalIgnoreCase, the equal, compare-to-zero and hash results must all agree for "Admin" and "admin". sessionId "S1" against "s1" must stay unequal in every mode. Null names must behave the same in all modes. An invalid StringComparison must throw from each WithText routine and from the comparer's constructor. And a HashSet built with the comparer should collapse case variants of the same user.

@@ -3,13 +3,17 @@
  * of RLAlignmentEventDetails. Each comparison walks its fields in a fixed order and returns the
  * first nonzero result, so that order is the sort order. The WithComparer variants keep the same
  * order and send only the Guid or double comparisons to the supplied IComparer. Equality and
- * hashing for UserEventDetails cover the same seven fields. Strings are handled ordinally whatever
- * comparer is passed.
+ * hashing for UserEventDetails cover the same seven fields. In the original entry points strings
+ * are handled ordinally whatever comparer is passed. The WithText variants and
+ * UserEventDetailsTextComparer match userName and roleName under a chosen StringComparison
+ * instead, so "Admin" and "admin" can count as one role; sessionId always stays ordinal, and
+ * hashing follows the same mode so values that are equal also hash alike.
  */
 using Torvavel.WeldOS.Docu.Logbook;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Comparers.Docu
 {
@@ -70,9 +74,22 @@
         /// <summary>
         /// Only the two Guid comparisons go through comp; the three strings still use
         /// CompareOrdinal, so a custom comparer cannot change how names or the session id sort.
+        /// CompareUserEventDetailsWithText sorts the names under another StringComparison.
         /// </summary>
         internal static int CompareUserEventDetailsWithComparer(IComparer comp, UserEventDetails @this, UserEventDetails objTemp, Unit unitVar)
         {
+            return CompareUserEventDetailsWithText(comp, @this, objTemp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same field order as CompareUserEventDetailsWithComparer, with the Guids through comp.
+        /// userName and roleName are compared under textComparison; sessionId is an identifier,
+        /// not a name, and stays ordinal in every mode. With Ordinal the result is the same as
+        /// that of CompareUserEventDetailsWithComparer.
+        /// </summary>
+        internal static int CompareUserEventDetailsWithText(IComparer comp, UserEventDetails @this, UserEventDetails objTemp, StringComparison textComparison)
+        {
+            CheckTextComparison(textComparison);
             UserEventDetails obj = objTemp;
             int ret = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Guid>(comp, @this.userId, obj.userId);
             if (ret < 0)
@@ -83,7 +100,7 @@
             {
                 return ret;
             }
-            int ret2 = string.CompareOrdinal(@this.userName, obj.userName);
+            int ret2 = CompareText(@this.userName, obj.userName, textComparison);
             if (ret2 < 0)
             {
                 return ret2;
@@ -101,7 +118,7 @@
             {
                 return ret3;
             }
-            int ret4 = string.CompareOrdinal(@this.roleName, obj.roleName);
+            int ret4 = CompareText(@this.roleName, obj.roleName, textComparison);
             if (ret4 < 0)
             {
                 return ret4;
@@ -121,6 +138,17 @@
         /// </summary>
         internal static int HashUserEventDetails(IEqualityComparer comp, UserEventDetails @this, Unit unitVar)
         {
+            return HashUserEventDetailsWithText(comp, @this, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same fold and field order as HashUserEventDetails, with userName and roleName hashed
+        /// under textComparison so that names it treats as equal hash alike. sessionId is always
+        /// hashed ordinally. With Ordinal the result equals that of HashUserEventDetails.
+        /// </summary>
+        internal static int HashUserEventDetailsWithText(IEqualityComparer comp, UserEventDetails @this, StringComparison textComparison)
+        {
+            CheckTextComparison(textComparison);
             // Each step shifts the running value left by 6 and arithmetically right by 2 before
             // adding the field hash and the constant; with h = 1, h << 6 is 64 and h >> 2 is 0, so
             // the step adds 64. A negative h stays negative under >>, so -4 >> 2 is -1.
@@ -138,28 +166,14 @@
                 textHash = 0;
             }
             hashResult = -1640531527 + (textHash + ((hashResult << 6) + (hashResult >> 2)));
-            text = @this.roleName;
-            if (!(text == null))
-            {
-                textHash = text.GetHashCode();
-            }
-            else
-            {
-                textHash = 0;
-            }
+            // HashText also maps a null name to 0.
+            textHash = HashText(@this.roleName, textComparison);
             hashResult = -1640531527 + (textHash + ((hashResult << 6) + (hashResult >> 2)));
-            // The Guid and union steps hash through comp, but the string steps always use the
-            // strings' own GetHashCode, so comp affects only those four steps.
+            // The Guid and union steps hash through comp, while userName and roleName hash under
+            // textComparison and sessionId through its own GetHashCode, so comp affects only
+            // those four steps.
             hashResult = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Guid>(comp, @this.roleId) + ((hashResult << 6) + (hashResult >> 2)));
-            text = @this.userName;
-            if (!(text == null))
-            {
-                textHash = text.GetHashCode();
-            }
-            else
-            {
-                textHash = 0;
-            }
+            textHash = HashText(@this.userName, textComparison);
             hashResult = -1640531527 + (textHash + ((hashResult << 6) + (hashResult >> 2)));
             hashResult = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Guid>(comp, @this.userId) + ((hashResult << 6) + (hashResult >> 2)));
             hashResult = -1640531527 + (@this.eventAction.GetHashCode(comp) + ((hashResult << 6) + (hashResult >> 2)));
@@ -175,13 +189,25 @@
         /// </summary>
         internal static bool EqualsUserEventDetails(UserEventDetails @this, object obj, IEqualityComparer comp, Unit unitVar)
         {
+            return EqualsUserEventDetailsWithText(@this, obj, comp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same checks and order as EqualsUserEventDetails, with userName and roleName matched
+        /// under textComparison. sessionId is always matched ordinally. With Ordinal the result
+        /// equals that of EqualsUserEventDetails.
+        /// </summary>
+        internal static bool EqualsUserEventDetailsWithText(UserEventDetails @this, object obj, IEqualityComparer comp, StringComparison textComparison)
+        {
+            CheckTextComparison(textComparison);
             if (obj is UserEventDetails)
             {
                 UserEventDetails that = (UserEventDetails)obj;
                 UserInterface thisInterface = @this.interfaceType;
                 UserInterface thatInterface = that.interfaceType;
-                // Union fields and Guids are tested through comp, while the strings use the static
-                // string.Equals, which is ordinal and treats two nulls as equal.
+                // Union fields and Guids are tested through comp, while userName and roleName are
+                // matched under textComparison and sessionId ordinally; every mode treats two
+                // nulls as equal.
                 if (thisInterface.Equals((object)thatInterface, comp))
                 {
                     EventAction thisAction = @this.eventAction;
@@ -190,13 +216,13 @@
                     {
                         if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Guid>(comp, @this.userId, that.userId))
                         {
-                            if (string.Equals(@this.userName, that.userName))
+                            if (EqualsText(@this.userName, that.userName, textComparison))
                             {
                                 if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Guid>(comp, @this.roleId, that.roleId))
                                 {
-                                    // Because string.Equals is ordinal and case-sensitive, "Admin"
-                                    // and "admin" count as different role names here.
-                                    return string.Equals(@this.roleName, that.roleName) && string.Equals(@this.sessionId, that.sessionId);
+                                    // Under Ordinal, "Admin" and "admin" count as different role
+                                    // names; OrdinalIgnoreCase treats them as the same.
+                                    return EqualsText(@this.roleName, that.roleName, textComparison) && string.Equals(@this.sessionId, that.sessionId);
                                 }
                                 return false;
                             }
@@ -212,6 +238,143 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException for any value that is not a defined StringComparison,
+        /// so every mode check fails the same way whichever field is reached first.
+        /// </summary>
+        private static void CheckTextComparison(StringComparison textComparison)
+        {
+            if (textComparison < StringComparison.CurrentCulture || textComparison > StringComparison.OrdinalIgnoreCase)
+            {
+                throw new ArgumentOutOfRangeException("textComparison", textComparison, "Unsupported string comparison.");
+            }
+        }
+
+        /// <summary>
+        /// Ordinal goes through string.CompareOrdinal, so the ordinal paths return the same values
+        /// as CompareUserEventDetails; other modes use string.Compare. Null sorts first in all.
+        /// </summary>
+        private static int CompareText(string a, string b, StringComparison textComparison)
+        {
+            if (textComparison == StringComparison.Ordinal)
+            {
+                return string.CompareOrdinal(a, b);
+            }
+            return string.Compare(a, b, textComparison);
+        }
+
+        private static bool EqualsText(string a, string b, StringComparison textComparison)
+        {
+            if (textComparison == StringComparison.Ordinal)
+            {
+                return string.Equals(a, b);
+            }
+            return string.Equals(a, b, textComparison);
+        }
+
+        /// <summary>
+        /// Hashes with the StringComparer that defines equality for textComparison, so that
+        /// strings EqualsText accepts hash alike. A null string contributes 0.
+        /// </summary>
+        private static int HashText(string text, StringComparison textComparison)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            switch (textComparison)
+            {
+                case StringComparison.Ordinal:
+                    return text.GetHashCode();
+                case StringComparison.OrdinalIgnoreCase:
+                    return StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+                case StringComparison.CurrentCulture:
+                    return StringComparer.CurrentCulture.GetHashCode(text);
+                case StringComparison.CurrentCultureIgnoreCase:
+                    return StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+                case StringComparison.InvariantCulture:
+                    return StringComparer.InvariantCulture.GetHashCode(text);
+                case StringComparison.InvariantCultureIgnoreCase:
+                    return StringComparer.InvariantCultureIgnoreCase.GetHashCode(text);
+                default:
+                    throw new ArgumentOutOfRangeException("textComparison", textComparison, "Unsupported string comparison.");
+            }
+        }
+
+        /// <summary>
+        /// Orders, equates and hashes UserEventDetails with userName and roleName matched under one
+        /// StringComparison. Orders by interfaceType and eventAction first, then as
+        /// CompareUserEventDetailsWithText. Null sorts first and equals only null.
+        /// </summary>
+        internal sealed class UserEventDetailsTextComparer : IComparer<UserEventDetails>, IEqualityComparer<UserEventDetails>
+        {
+            private readonly StringComparison textComparison;
+
+            internal UserEventDetailsTextComparer(StringComparison textComparison)
+            {
+                CheckTextComparison(textComparison);
+                this.textComparison = textComparison;
+            }
+
+            public int Compare(UserEventDetails x, UserEventDetails y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+                IComparer comp = LanguagePrimitives.GenericComparer;
+                int ret = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<UserInterface>(comp, x.interfaceType, y.interfaceType);
+                if (ret < 0)
+                {
+                    return ret;
+                }
+                if (ret > 0)
+                {
+                    return ret;
+                }
+                int ret2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<EventAction>(comp, x.eventAction, y.eventAction);
+                if (ret2 < 0)
+                {
+                    return ret2;
+                }
+                if (ret2 > 0)
+                {
+                    return ret2;
+                }
+                return CompareUserEventDetailsWithText(comp, x, y, textComparison);
+            }
+
+            public bool Equals(UserEventDetails x, UserEventDetails y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+                return EqualsUserEventDetailsWithText(x, y, LanguagePrimitives.GenericEqualityComparer, textComparison);
+            }
+
+            public int GetHashCode(UserEventDetails obj)
+            {
+                if (object.ReferenceEquals(obj, null))
+                {
+                    return 0;
+                }
+                return HashUserEventDetailsWithText(LanguagePrimitives.GenericEqualityComparer, obj, textComparison);
+            }
+        }
+
+        /// <summary>
         /// Orders Ok values by resistanceOld, then inductanceNew, then inductanceOld. CompareTo has
         /// already ordered by resistanceNew and calls this only when that ties, so all four fields
         /// that EqualsRLAlignmentEventDetails checks take part in the ordering.
